A CMyGrid only starts listening for touches if someone has subscribed to TouchActionEventHandler before the grid gets its parent; a later subscriber silently hears nothing. There is also no way to silence a grid for a while, for instance during an animation, short of dropping its subscribers.

Please add a bindable ForwardTouches switch, on by default. While it is off, no touch subscriber is called, including through InvokeTouchActionEventHandler, but all stay subscribed. An attached grid should listen natively exactly while it is switched on and has a touch subscriber, so late subscribers work and listening ends with the last one.

The touch effect is created in one place today: the branch of CMyGrid_PropertyChanged that runs when the grid has a parent. It asks whether TouchActionEventHandler has a subscriber and whether m_aTouchEffect is still null, and only then builds the effect, hooks TouchActionHandler to it and adds it to Effects. The comment there admits the gap: a touch subscriber added after attaching gets no effect until the next attach. Nothing fails visibly, the handler is simply never called.

The second gap is that a grid cannot be silenced temporarily. Both TouchActionHandler and InvokeTouchActionEventHandler call whoever is subscribed, with no condition other than the null check. A page that wants to ignore taps for a moment has to unsubscribe its own handler and remember to subscribe it again, and it cannot do that for handlers other code has added. CleanUp does not help, because it is meant to discard the subscribers for good.

Both gaps have the same root. Whether the effect should exist is decided once, at the moment of attaching, from facts that can change afterwards. So I want one method that answers the question from the current state, and I want it asked again whenever one of those facts changes. For an attached grid the facts are the ForwardTouches value and whether there is at least one touch subscriber. UpdateTouchEffect compares that wish with m_aTouchEffect and adds or drops the effect when the two disagree.

To notice a late subscriber, the event can no longer be the plain field-like kind, since that gives the class no hook when someone subscribes. I give TouchActionEventHandler explicit add and remove accessors over a private delegate field, m_aTouchHandlers. The event keeps its name and delegate type, so a caller such as the user words page, which uses += on its grid, needs no change. A field-like event combines delegates safely across threads, and a bare += on a field does not, so the accessors take a small lock to keep that guarantee.

The accessors do not touch Effects directly. Subscribing to an event from a background thread is harmless now, and it should not turn into a change to a view from the wrong thread. QueueTouchEffectUpdate therefore posts the work to the main thread. It posts nothing while Parent is null, because the attach path evaluates the state anyway, so the usual order of building a grid, subscribing and then adding it to a layout costs no extra dispatch.

Posting has a second benefit. A handler may well unsubscribe itself, or set ForwardTouches to false, while it is reacting to a touch. Removing the effect right there would pull it out from under its own callback, and the native side is probably still in the middle of delivering that touch. After the post, the removal happens once the callback has returned. It also makes a -= followed directly by += harmless: by the time the first queued update runs on the main thread, the subscriber is normally back and the effect stays where it is.

Because the removal is deferred, the switch itself must not wait for it. The guard sits in RaiseTouchAction, which both the effect bridge and InvokeTouchActionEventHandler go through, so a touch that arrives between setting false and running the queued update is already ignored. Gating the outside entry point is a deliberate choice. Its comment says it raises the event as if the effect had reported it, and that stays true only if it obeys the same switch. With the default of true it delivers to the current subscribers just as it does now.

I considered relying on InputTransparent from Xamarin.Forms instead of adding a property. That setting is about hit testing for the element, and for a layout it probably reaches the children as well, so buttons inside the grid would go dead too and touches could fall through to whatever lies beneath. What is wanted here is narrower: the grid's own touch event pauses while its content carries on. A bindable property next to MyTag and Elevation suits that, and the existing PropertyChanged handler can pick up its name just as it does for the parent, so no separate change callback is needed.

Take a grid that already has a parent and no touch subscriber. Someone adds a handler and the user taps. Under the present lines the event stores the handler, but the attach branch has already run, m_aTouchEffect is still null and the tap reaches nobody. Under the new lines the add accessor stores the handler, sees a non-null Parent and queues an update; that update finds ForwardTouches true, one subscriber and no effect, so it creates one, and the tap arrives at the handler.

Now take a grid with one subscriber and its effect in place, and set ForwardTouches to false. A touch already on its way reaches RaiseTouchAction, the condition is false and the handler is not called. The queued update then drops the effect and leaves m_aTouchHandlers alone. Setting the property back to true queues another update, which adds a fresh effect for the same subscriber. If the switch is flipped off in the middle of a gesture, the subscriber does not hear the end of that gesture, so a handler that keeps a pressed look has to reset it itself.

Detaching needs care so that the two mechanisms do not fight. When the parent is lost, RemoveHandler(true) still does the removal, and according to its comment that work is cancelled if a new parent arrives first. UpdateTouchEffect therefore returns at once when Parent is null and leaves a detached grid to that path. If a grid moves quickly from one parent to another, the attach branch finds the effect still present and adds no second one. If its last subscriber left in between, the same branch now drops the leftover effect.

RemoveHandler itself has to change, because an event with explicit accessors can be neither read nor set to null from inside the class. Taking each touch delegate off through the remove accessor would also queue a pointless update every time while the grid still has a parent. Setting m_aTouchHandlers to null under the lock clears all of them in one step, and the effect removal moves into DropTouchEffect, shared with the switch. The loop for OnLoaded stays, with its comment corrected so that it no longer speaks for the touch event. ForwardTouches is not reset there; it is a setting of the grid and not a subscription.

Two consequences deserve a look at the callers. Code that subscribes late and has so far heard nothing will start to hear touches, which is the point, but a native listener on the grid may also affect how touches reach a surrounding list, and that still has to be checked on a device. Conversely, once the last subscriber leaves an attached grid, the effect goes away instead of staying until the next detach.

Tests should pin down the state of Effects after the main thread queue has drained. Subscribing after attaching must give exactly one TouchEffect, a second subscriber must not add another, and removing both must leave none. With ForwardTouches false, InvokeTouchActionEventHandler must not call the handler, and after setting it back to true it must, without subscribing again. Attaching a grid that is already switched off must add no effect, and CleanUp on an attached grid must still leave neither effect nor subscribers.

@@ -1,8 +1,9 @@
 /*
  * A Xamarin.Forms Grid with no row or column spacing that raises OnLoaded on its first size
  * change, applies the bindable Elevation to the native Android view, forwards touches from a
- * TouchEffect, and offers a ScreenShotDone event with a byte buffer to go with it. The touch
- * effect is attached when the grid gets a parent, if a touch subscriber already exists then.
+ * TouchEffect, and offers a ScreenShotDone event with a byte buffer to go with it. While the
+ * grid has a parent, the touch effect is attached exactly as long as there is a touch subscriber
+ * and the bindable ForwardTouches is true.
  * Losing the parent, CleanUp or the finalizer queue RemoveHandler on the main thread, which
  * removes the effect and the subscribers. The constructor and finalizer report the grid to
  * App.DoHandleAppObjects with true and false.
@@ -19,7 +20,29 @@
     {
         public event ScreenShotDone ScreenShotDone;
         public event EventHandler OnLoaded;
-        public event TouchActionEventHandler TouchActionEventHandler;
+        /// <summary>
+        /// Subscribing to or unsubscribing from an attached grid also brings the touch effect up to
+        /// date, so the order of subscribing and attaching does not matter.
+        /// </summary>
+        public event TouchActionEventHandler TouchActionEventHandler
+        {
+            add
+            {
+                lock (m_aTouchLock)
+                {
+                    m_aTouchHandlers += value;
+                }
+                QueueTouchEffectUpdate();
+            }
+            remove
+            {
+                lock (m_aTouchLock)
+                {
+                    m_aTouchHandlers -= value;
+                }
+                QueueTouchEffectUpdate();
+            }
+        }
 
         /// <summary>
         /// Set after the first SizeChanged, so OnLoaded fires at most once per instance.
@@ -35,19 +58,23 @@
         /// </summary>
         private byte[] m_ScreenShot;
         private TouchEffect m_aTouchEffect = null;
+        /// <summary>
+        /// The subscribers of TouchActionEventHandler. Written only under m_aTouchLock.
+        /// </summary>
+        private TouchActionEventHandler m_aTouchHandlers = null;
+        private readonly object m_aTouchLock = new object();
 
         public static readonly BindableProperty MyTagProperty = BindableProperty.Create("MyTag", typeof(object), typeof(CMyGrid), null, BindingMode.TwoWay);
         public static readonly BindableProperty m_Elevation = BindableProperty.Create("Elevation", typeof(double), typeof(CMyGrid), 0.0d, BindingMode.TwoWay);
-
-        /// <summary>
-        /// Lets outside code raise the touch event as if the effect had reported it.
+        public static readonly BindableProperty ForwardTouchesProperty = BindableProperty.Create("ForwardTouches", typeof(bool), typeof(CMyGrid), true, BindingMode.OneWay);
+
+        /// <summary>
+        /// Lets outside code raise the touch event as if the effect had reported it. Like a real
+        /// touch, it is ignored while ForwardTouches is false.
         /// </summary>
         public void InvokeTouchActionEventHandler(object sender, TouchActionEventArgs args, TouchActionButtonType button)
         {
-            if (TouchActionEventHandler != null)
-            {
-                TouchActionEventHandler(sender, args, button);
-            }
+            RaiseTouchAction(sender, args, button);
         }
 
         public object MyTag
@@ -60,6 +87,16 @@
         {
             set { SetValue(m_Elevation, value); m_bElevationSet = false; }
             get { return (double)GetValue(m_Elevation); }
+        }
+
+        /// <summary>
+        /// Set to false to silence the touch event for a while. The subscribers are kept and hear
+        /// touches again as soon as it is true.
+        /// </summary>
+        public bool ForwardTouches
+        {
+            set { SetValue(ForwardTouchesProperty, value); }
+            get { return (bool)GetValue(ForwardTouchesProperty); }
         }
 
         public byte[] ScreenShot
@@ -103,14 +140,23 @@
         }
 
         /// <summary>
-        /// Bridges the TouchEffect's TouchAction to this grid's event. It reads the current
-        /// subscribers on each call.
+        /// Bridges the TouchEffect's TouchAction to this grid's event.
         /// </summary>
         void TouchActionHandler(object s, TouchActionEventArgs a, TouchActionButtonType b)
         {
-            if (TouchActionEventHandler != null)
-            {
-                TouchActionEventHandler(s, a, b);
+            RaiseTouchAction(s, a, b);
+        }
+
+        /// <summary>
+        /// Reads the switch and the current subscribers on each call, so ForwardTouches takes effect
+        /// at once, even before the queued update has removed the effect.
+        /// </summary>
+        private void RaiseTouchAction(object sender, TouchActionEventArgs args, TouchActionButtonType button)
+        {
+            TouchActionEventHandler aHandlers = m_aTouchHandlers;
+            if (ForwardTouches && aHandlers != null)
+            {
+                aHandlers(sender, args, button);
             }
         }
 
@@ -123,25 +169,81 @@
                 {
                     if (Parent != null)
                     {
-                        // Adds only one effect. A touch subscriber added after attaching gets no
-                        // effect until the next attach.
-                        if (TouchActionEventHandler != null && m_aTouchEffect == null)
-                        {
-                            m_aTouchEffect = new TouchEffect();
-                            m_aTouchEffect.TouchAction += TouchActionHandler;
-                            Effects.Add(m_aTouchEffect);
-                        }
+                        UpdateTouchEffect();
                     }
                     else
                     {
                         RemoveHandler(true);
                     }
                 }
+                else if (e.PropertyName == "ForwardTouches")
+                {
+                    QueueTouchEffectUpdate();
+                }
             }
             catch (Exception ex)
             {
                 App.HandleError(ex);
             }
+        }
+
+        /// <summary>
+        /// Adds or drops the effect so that it matches the switch and the subscribers. There is
+        /// never more than one effect. A grid without a parent is left to RemoveHandler.
+        /// </summary>
+        private void UpdateTouchEffect()
+        {
+            if (Parent == null)
+            {
+                return;
+            }
+
+            bool bWanted = ForwardTouches && m_aTouchHandlers != null;
+            if (bWanted && m_aTouchEffect == null)
+            {
+                m_aTouchEffect = new TouchEffect();
+                m_aTouchEffect.TouchAction += TouchActionHandler;
+                Effects.Add(m_aTouchEffect);
+            }
+            else if (!bWanted)
+            {
+                DropTouchEffect();
+            }
+        }
+
+        /// <summary>
+        /// Runs UpdateTouchEffect later on the main thread, so a touch handler can unsubscribe or
+        /// flip ForwardTouches without removing the effect during its own callback. Without a
+        /// parent there is nothing to do, attaching updates the effect itself.
+        /// </summary>
+        private void QueueTouchEffectUpdate()
+        {
+            if (Parent == null)
+            {
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    UpdateTouchEffect();
+                }
+                catch (Exception ex)
+                {
+                    App.HandleError(ex);
+                }
+            });
+        }
+
+        private void DropTouchEffect()
+        {
+            if (m_aTouchEffect != null)
+            {
+                m_aTouchEffect.TouchAction -= TouchActionHandler;
+                Effects.Remove(m_aTouchEffect);
+            }
+            m_aTouchEffect = null;
         }
 
         /// <summary>
@@ -159,23 +261,16 @@
                         return;
                     }
 
-                    if (m_aTouchEffect != null)
-                    {
-                        m_aTouchEffect.TouchAction -= TouchActionHandler;
-                        Effects.Remove(m_aTouchEffect);
-                    }
-                    m_aTouchEffect = null;
-                    if (TouchActionEventHandler != null)
-                    {
-                        // Unsubscribes each delegate and then nulls the field, so no subscriber of
-                        // OnLoaded, ScreenShotDone or the touch event survives.
-                        foreach (TouchActionEventHandler del in TouchActionEventHandler.GetInvocationList())
-                        {
-                            TouchActionEventHandler -= (TouchActionEventHandler)del;
-                        }
-                        TouchActionEventHandler = null;
-                    }
-
+                    DropTouchEffect();
+                    // Clears all touch subscribers at once. Going through the event would queue an
+                    // effect update for each of them.
+                    lock (m_aTouchLock)
+                    {
+                        m_aTouchHandlers = null;
+                    }
+
+                    // Unsubscribes each delegate and then nulls the field, so no subscriber of
+                    // OnLoaded or ScreenShotDone survives either.
                     if (OnLoaded != null)
                     {
                         foreach (EventHandler del in OnLoaded.GetInvocationList())
